When display metrics go wrong, the log rarely tells us why. A failed per-monitor DPI lookup writes two warnings, and the second can report error -1 instead of the code Windows returned. Neither warning says which point or DPI type was asked for, or that 96 was used. A system DPI property that cannot be read fails without any log entry, and an empty virtual screen or working area passes silently. Each of these failures should leave one log entry that is enough to diagnose it. Returned values and thrown exceptions must stay as they are.

The per-monitor lookup in GetDpi is the place where the log misleads most, so I start there. Today hr begins at -1, the native call runs inside a try, and a thrown exception is logged as "Error getting monitor dpi". Control then falls through to the second warning, which prints hr. Whenever something throws, that second line says "Error -1", a number Windows never produced, and a reader who looks it up finds nothing useful.

The -1 can also appear when the native function did return a real code. GetDpiForMonitor is declared as returning IntPtr, and the result goes through ToInt32. The function really returns a 32-bit HRESULT. In a 64-bit process the upper half of the pointer-sized value is usually zero, so a failure code with its top bit set becomes a positive number larger than an int can hold. ToInt32 then throws OverflowException, the assignment to hr never happens, and the code is lost.

An invalid-argument result shows this. 0x80070057 read as a zero-extended 64-bit value is 2147942487, above the int maximum of 2147483647. Under the present lines the log gets an overflow exception that has nothing to do with monitors, followed by "Error -1 getting Monitor DPI", and the caller gets 96 by 96. With the return type declared as int, the same result arrives as -2147024809, is printed as 0x80070057, and the caller still gets 96 by 96.

I correct the declaration rather than convert the pointer with an unchecked cast at the call. The cast would work, but it leaves the wrong signature in place for the next person who calls the import. HRESULT is 32 bits wide on every platform, and DllImport hands the raw value back by default, so int is simply the right type. Success is zero under either declaration, so the comparison with _S_OK behaves as before.

With a trustworthy code, the two failure paths can be separated. A non-success code is logged inside the try, right after the comparison, and an exception is logged in the catch. Each failure then gives exactly one warning, and the -1 placeholder has no purpose any more. Both paths still reach the same final return of 96 on both axes, so the lookup keeps its promise not to throw. On a system without Shcore.dll, for instance, the reader sees the load exception once and no invented error number after it.

Both warnings also need context. PDFValidatingControl asks for DpiType.RAW at point (0, 0), and a failure there cannot be told apart in the log from a failure for any other request. I include the DPI type, the coordinates and the fact that 96 dpi is used instead. The code path adds the monitor handle, since it has one by then. I print the result in hexadecimal because that is how HRESULT values are documented, and I keep the documentation pointer that the message already carries. The strings are built only on failure, so a successful lookup does no extra formatting.

The system DPI properties have the opposite problem: they throw but say nothing. SystemDpiX and SystemDpiY look up internal members of SystemParameters by name, and these can disappear in a framework version that renames them. GetProperty then returns null and the next line raises a bare NullReferenceException, with no hint of which property was wanted. The TubeScan windows read both values, so the failure would probably surface there as an unexplained crash.

Both getters do the same thing with a different name, so I move the read into one private method that takes the property name. It logs an error with the exception, the type, the property, the loaded assembly and whether the property is missing or merely unreadable, then rethrows. I do not fall back to 96 here, tempting as it is for symmetry with GetDpi, because that would turn a visible failure into a silently wrong scale. A plain throw keeps the exception type that callers get today. SystemDpiY goes on asking for "Dpi" and not "DpiY"; that name is what the present code uses, and changing it is not a diagnostic matter.

The two rectangles fail silently. GetSystemMetrics reports failure by returning 0, so a failed width or height gives an empty VirtualScreen that looks like an ordinary result. I warn when either is 0 and include both values and the metric indices. Negative sizes need no test at that point, because the Size constructor has already rejected them. Left and top are left alone: 0 is a normal origin there and says nothing about failure.

WorkingArea has the same gap. If SystemParametersInfo does not fill the structure, r keeps its initial zeros and the caller receives a rectangle of 0 by 0 at the origin. I judge the edges rather than the call's return value, because that also catches a call that claims success and delivers nonsense. An inverted pair, say left 100 and right 50, gives a width of -50, which the Rect constructor refuses; since the warning comes before that constructor, the log holds the edges that explain the exception. For ordinary edges of 0, 0, 1920 and 1040 nothing is logged and the result is 1920 by 1040, as now.

I considered logging each distinct failure only once, since these members could be polled. That needs shared state and hides whether a problem persists, and the present DPI warnings already repeat on every call. Filtering is better left to the NLog configuration.

A test can attach an in-memory NLog target. Passing an undefined DpiType value to GetDpi should give 96 by 96 and exactly one warning, which contains the point and, on a system where the native function exists, a hexadecimal code that is not 0xFFFFFFFF. Reading SystemDpiX and SystemDpiY on a supported framework should return positive values and log nothing. The rectangle warnings are harder to provoke without replacing the native calls, so there I would settle for checking that a normal desktop produces none.

@@ -36,16 +36,15 @@
 		static extern IntPtr MonitorFromPoint([In] System.Drawing.Point pt, [In] uint dwFlags);
 
 		[DllImport("Shcore.dll")]
-		static extern IntPtr GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, out uint dpiX, out uint dpiY);
+		// Returns an HRESULT, which is 32 bits wide in 64-bit processes too. A pointer-sized return
+		// type would make failure codes overflow on conversion and hide them from the log.
+		static extern int GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, out uint dpiX, out uint dpiY);
 
 		public static int SystemDpiX
 		{
 			get
 			{
-				// Looks up an internal static property by name; if GetProperty finds none it
-				// returns null and the next line throws.
-				PropertyInfo dpiXProperty = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static); ;
-				return (int)dpiXProperty.GetValue(null, null);
+				return ReadSystemDpi("DpiX");
 			}
 		}
 
@@ -53,31 +52,49 @@
 		{
 			get
 			{
-				PropertyInfo dpiYProperty = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static); ;
-				return (int)dpiYProperty.GetValue(null, null);
+				return ReadSystemDpi("Dpi");
+			}
+		}
+
+		/// <summary>
+		/// Reads an internal static dpi property of SystemParameters by name. A failure is logged
+		/// with its cause and then passed on to the caller unchanged.
+		/// </summary>
+		private static int ReadSystemDpi(string propertyName)
+		{
+			PropertyInfo dpiProperty = typeof(SystemParameters).GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Static);
+
+			try
+			{
+				// GetProperty returns null when it finds no such property, and this line then throws.
+				return (int)dpiProperty.GetValue(null, null);
+			}
+			catch (Exception ex)
+			{
+				string cause = dpiProperty == null ? "the property does not exist" : "the property cannot be read";
+				log.Error(ex, $"Error getting system dpi from {typeof(SystemParameters).FullName}.{propertyName} in {typeof(SystemParameters).Assembly.FullName}: {cause}");
+				throw;
 			}
 		}
 
 		public static System.Drawing.Point GetDpi(DpiType dpiType, System.Drawing.Point coordinateOfMonitor)
 		{
-			// Starts at -1 so the warning below reports a non-success code even when the native
-			// call threw before returning.
-			int hr = -1;
-
 			try
 			{
 				// MONITOR_DEFAULTTONEAREST picks the monitor closest to the point, so a coordinate
 				// outside every screen still resolves to a monitor.
-				hr = GetDpiForMonitor(MonitorFromPoint(coordinateOfMonitor, _MONITOR_DEFAULTTONEAREST), dpiType, out uint dpiX, out uint dpiY).ToInt32();
+				IntPtr monitor = MonitorFromPoint(coordinateOfMonitor, _MONITOR_DEFAULTTONEAREST);
+				int hr = GetDpiForMonitor(monitor, dpiType, out uint dpiX, out uint dpiY);
 				if (hr == _S_OK)
 					return new System.Drawing.Point((int)dpiX, (int)dpiY);
+
+				log.Warn($"Error 0x{hr:X8} getting {dpiType} DPI for monitor 0x{monitor.ToInt64():X} nearest to ({coordinateOfMonitor.X}, {coordinateOfMonitor.Y}), using 96 dpi instead. See https://msdn.microsoft.com/en-us/library/windows/desktop/dn280510.aspx for more information.");
 			}
 			catch (Exception ex)
 			{
-				log.Warn(ex, "Error getting monitor dpi");
+				// A native call did not complete, so there is no result code to report.
+				log.Warn(ex, $"Error getting {dpiType} DPI for the monitor nearest to ({coordinateOfMonitor.X}, {coordinateOfMonitor.Y}), using 96 dpi instead");
 			}
-
-			log.Warn($"Error {hr} getting Monitor DPI. See https://msdn.microsoft.com/en-us/library/windows/desktop/dn280510.aspx for more information.");
 
 			return new System.Drawing.Point(96, 96);
 		}
@@ -98,6 +115,13 @@
 				// Bounds of the virtual screen spanning all monitors
 				var size = new System.Windows.Size(ScreenNativeMethods.GetSystemMetrics(_SM_CXVIRTUALSCREEN), ScreenNativeMethods.GetSystemMetrics(_SM_CYVIRTUALSCREEN));
 
+				// GetSystemMetrics signals failure only by returning 0, which is never a valid size
+				// for the virtual screen.
+				if (size.Width == 0 || size.Height == 0)
+				{
+					log.Warn($"Virtual screen is empty: system metric {_SM_CXVIRTUALSCREEN} (width) is {size.Width}, system metric {_SM_CYVIRTUALSCREEN} (height) is {size.Height}");
+				}
+
 				// Left and top are negative when a monitor sits left of or above the primary
 				// monitor.
 				return new System.Windows.Rect(ScreenNativeMethods.GetSystemMetrics(_SM_XVIRTUALSCREEN), ScreenNativeMethods.GetSystemMetrics(_SM_YVIRTUALSCREEN), size.Width, size.Height);
@@ -111,6 +135,13 @@
 				// This can be wrong in multiple window layouts
 				var r = new ScreenNativeMethods.RECT();
 				ScreenNativeMethods.SystemParametersInfo(0x0030, 0, ref r, 0);
+
+				// The edges stay 0 when the native call does not fill them. Inverted edges make the
+				// Rect constructor below throw, so they are logged first.
+				if (r.right <= r.left || r.bottom <= r.top)
+				{
+					log.Warn($"Working area is empty or inverted: left {r.left}, top {r.top}, right {r.right}, bottom {r.bottom}");
+				}
 
 				// Converts the native left, top, right and bottom edges into an origin plus a
 				// width and height.
